The dictionary window repeats itself in ways that make it hard to extend. Its title is picked by a chain of if/else tests on the table name. The mute flag for cell events is raised and lowered by hand in two places. If filling the grid throws partway through, the flag stays raised and later edits are silently not saved. Building columns and making sure a row has an id are tangled into the two long methods. Please simplify this without changing the titles, the columns, or what gets written to the database.

The window does three things that matter. The constructor picks a title from the table name. Odczyt fills the grid from a SELECT * on that table. The CellValueChanged handler writes each user edit back, inserting a row first when it has no id yet. Each of these is written more awkwardly than it needs to be, and one of the awkward spots can cause real trouble.

The title is chosen by three if/else-if tests, each comparing par_slownik with a literal and setting Text. A fourth branch builds "Słownik: " plus the table name. This is a lookup spelled out as control flow. Naming another dictionary means adding one more branch to the chain. I want a static table from table name to title, with a single fallback expression. "arc_rejestry_grupy" still gives "Słownik grup rejestrów". "slo_statusy" has no entry, so it still gives "Słownik: slo_statusy", the same as the final else today. The menu opens exactly these four tables, so the four titles it gets stay identical.

The blok flag is the more important problem. Odczyt sets blok = true, clears and refills the grid, and sets blok = false as its last statement. The handler does the same around the single assignment of the new id into cell 0. Neither place protects the reset. If GetName, Read, or an indexer on the reader throws partway through the fill, control leaves Odczyt with blok still true. From then on the handler's first test, blok, returns at once for every edit. The user keeps typing, the grid shows the values, and nothing reaches the table. That failure is silent, and it comes only from the flag being managed by hand.

The fix is a small private method that takes an Action, raises blok, runs the action, and lowers blok in a finally. Both places then go through it. Odczyt's whole body becomes the action. The id assignment becomes a one-line lambda. With the flag handled in one place, the reset cannot be forgotten. The null-reader case still works: the early return inside the lambda still passes through the finally, just as today's code reaches blok = false after skipping the if block.

I considered catching the exception inside Odczyt and lowering the flag there. That only covers one of the two sites, and it would swallow the error. The finally lowers the flag and still lets the exception propagate. Whatever handling the caller or the application has today stays as it is. I also considered a nesting counter instead of a bool. Nothing calls the helper recursively, so a plain bool in a try/finally is enough.

Odczyt also builds each column inline: name, header from Naglowek, MaxInputLength of 20 for "symbol" and 35 otherwise, and for the first field ReadOnly plus FillWeight 20. I am moving this into a static method that takes the field name and a flag saying whether it is the key, and returns the column. The loop then shrinks to adding NowaKolumna(rdr.GetName(i), i == 0) for each field. The existing comments about MaxInputLength and the narrow key column move with the code they describe. The row-copying loop keeps its comment and its field order, so values still line up with columns.

In the handler, the "make sure this row has an id" logic sits inline between reading the value and the UPDATE. I am pulling it into a method that returns a bool and gives the id through an out parameter. If cell 0 holds something other than null or DBNull, it converts that value with Convert.ToInt32 and returns true. Otherwise it calls FunBaza.ExecuteInsertAutoId with the same INSERT and max() statements as today. If that returns 0, the method returns false. If not, it writes the id into cell 0 under the mute helper and returns true.

I chose the bool-plus-out shape on purpose. Returning a plain int and treating 0 as failure would also fire for an existing row whose key really is 0. Today such a row is updated with WHERE key = 0, because the zero check only applies right after an insert. The out parameter keeps that distinction. An out parameter cannot be captured by a lambda, so the id is first copied into a local and the lambda uses that.

Here are two examples. First, an existing row with 3 in cell 0, where the user types "Akta" into the nazwa column. Today the handler skips the insert branch and calls ExecuteNonQuery with SET nazwa = ? WHERE key = ? and the parameters "Akta" and 3. Afterwards the helper sees a value in cell 0, returns true with id 3, and the same statement runs with the same two parameters. Second, a fresh last-line row with an empty cell 0, where ExecuteInsertAutoId returns 7. Today 7 is written into the cell under blok and the UPDATE gets "Akta" and Convert.ToInt32 of the cell, which is 7. Afterwards the same 7 is written under the helper's muting and passed straight to the UPDATE. If the insert returns 0, both versions return before touching the cell or the database, so the row's next edit tries again.

One small ordering difference: the existing id is now converted before the UPDATE is built rather than inside its argument list. Both happen after wartosc is computed and before anything is written. A key that cannot be converted throws the same exception at essentially the same moment. The header skip and key-column skip at the top of the handler are not touched.

The file's opening comment says the blok flag mutes CellValueChanged while the grid is filled or the id is set. That stays true, but it should also say that the flag is raised only through the helper and is lowered again even if the work inside throws. I am also adding System.Collections.Generic for the title dictionary. Action already comes from System, which the file imports.

A test should pin down the title for each of the four tables the menu opens, including the fallback for slo_statusy. It should check that an edit to an existing row and an edit to a new last-line row produce the same UPDATE parameters as before. Finally, it should simulate a reader that fails partway through Odczyt and then confirm that a later user edit is still saved, which is the case the try/finally exists for.

@@ -2,10 +2,12 @@
  * Shows all rows of the table named in the constructor and writes each edited cell straight back
  * to it. Odczyt rebuilds the columns from the reader's field names and treats the first one as a
  * read-only key. The blok flag mutes CellValueChanged while the grid is filled or the id is set in
- * code, so only user edits reach the database. A row without an id gets one from
+ * code, so only user edits reach the database; it is raised only through BezZdarzen, which lowers
+ * it again even if the work inside throws. A row without an id gets one from
  * FunBaza.ExecuteInsertAutoId before its value is updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
         private DataGridView gridSlownik;
         private Label labOpis;
 
+        // Titles of the dictionaries with their own name; any other table gets "Słownik: " and its name.
+        private static readonly Dictionary<string, string> Tytuly = new Dictionary<string, string>
+        {
+            { "arc_rejestry_grupy", "Słownik grup rejestrów" },
+            { "db_users_grupy", "Słownik grup użytkowników (komórek)" },
+            { "slo_dokumenty_grupy", "Słownik grup jednostek archiwalnych" }
+        };
+
         private string akt_slownik;
         private string akt_klucz = "";
         private bool blok = false;
@@ -30,10 +40,8 @@
         {
             akt_slownik = par_slownik;
             InitializeComponent();
-            if (par_slownik == "arc_rejestry_grupy") Text = "Słownik grup rejestrów";
-            else if (par_slownik == "db_users_grupy") Text = "Słownik grup użytkowników (komórek)";
-            else if (par_slownik == "slo_dokumenty_grupy") Text = "Słownik grup jednostek archiwalnych";
-            else Text = "Słownik: " + par_slownik;
+            string tytul;
+            Text = Tytuly.TryGetValue(par_slownik, out tytul) ? tytul : "Słownik: " + par_slownik;
             Odczyt();
         }
 
@@ -56,30 +64,17 @@
 
         private void Odczyt()
         {
-            blok = true;
-            gridSlownik.Rows.Clear();
-            gridSlownik.Columns.Clear();
-            // ORDER BY 1 sorts by the first column, the key.
-            OleDbDataReader rdr = FunBaza.ExecuteReader("SELECT * FROM " + akt_slownik + " ORDER BY 1");
-            if (rdr != null)
+            BezZdarzen(() =>
             {
+                gridSlownik.Rows.Clear();
+                gridSlownik.Columns.Clear();
+                // ORDER BY 1 sorts by the first column, the key.
+                OleDbDataReader rdr = FunBaza.ExecuteReader("SELECT * FROM " + akt_slownik + " ORDER BY 1");
+                if (rdr == null) return;
                 // The key's name is taken from the first field, so the table's id must come first.
                 akt_klucz = rdr.GetName(0);
                 for (int i = 0; i < rdr.FieldCount; i++)
-                {
-                    string kolumna = rdr.GetName(i);
-                    DataGridViewTextBoxColumn kol = new DataGridViewTextBoxColumn { Name = kolumna, HeaderText = Naglowek(kolumna) };
-                    // Names as long as the tree lets them be, symbols as the column holds them.
-                    kol.MaxInputLength = kolumna == "symbol" ? 20 : 35;
-                    if (i == 0)
-                    {
-                        kol.ReadOnly = true;
-                        // The key column gets a FillWeight of 20, narrow beside the other columns'
-                        // default of 100.
-                        kol.FillWeight = 20;
-                    }
-                    gridSlownik.Columns.Add(kol);
-                }
+                    gridSlownik.Columns.Add(NowaKolumna(rdr.GetName(i), i == 0));
                 while (rdr.Read())
                 {
                     // Copies the values in field order, matching the order the columns were added.
@@ -88,8 +83,24 @@
                     gridSlownik.Rows.Add(wiersz);
                 }
                 rdr.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with blok raised, so CellValueChanged ignores what it does, and lowers
+        /// blok again even when the action throws.
+        /// </summary>
+        private void BezZdarzen(Action akcja)
+        {
+            blok = true;
+            try
+            {
+                akcja();
             }
-            blok = false;
+            finally
+            {
+                blok = false;
+            }
         }
 
         private static string Naglowek(string kolumna)
@@ -100,6 +111,21 @@
             // as they are.
             if (kolumna.EndsWith("_id")) return "Id";
             return kolumna;
+        }
+
+        private static DataGridViewTextBoxColumn NowaKolumna(string kolumna, bool klucz)
+        {
+            DataGridViewTextBoxColumn kol = new DataGridViewTextBoxColumn { Name = kolumna, HeaderText = Naglowek(kolumna) };
+            // Names as long as the tree lets them be, symbols as the column holds them.
+            kol.MaxInputLength = kolumna == "symbol" ? 20 : 35;
+            if (klucz)
+            {
+                kol.ReadOnly = true;
+                // The key column gets a FillWeight of 20, narrow beside the other columns'
+                // default of 100.
+                kol.FillWeight = 20;
+            }
+            return kol;
         }
 
         /// <summary>
@@ -113,21 +139,33 @@
             DataGridViewRow wiersz = gridSlownik.Rows[e.RowIndex];
             // An emptied cell gives "", which is written as an empty string.
             string wartosc = Convert.ToString(wiersz.Cells[e.ColumnIndex].Value).Trim();
-            if (wiersz.Cells[0].Value == null || wiersz.Cells[0].Value == DBNull.Value)
-            {
-                int id = FunBaza.ExecuteInsertAutoId("INSERT INTO " + akt_slownik + " (" + akt_klucz + ") VALUES (@nowe_id)", "SELECT max(" + akt_klucz + ") FROM " + akt_slownik);
-                // A zero id counts as a failed insert: nothing is saved and the row stays without
-                // an id, so its next edit tries again.
-                if (id == 0) return;
-                // Keeps CellValueChanged from reacting while the id is written into the row.
-                blok = true;
-                wiersz.Cells[0].Value = id;
-                blok = false;
-            }
+            int id;
+            if (!ZapewnijId(wiersz, out id)) return;
             // Updates only the changed column, by its name, using the row's id; for example, a new
             // row given id 7 and named "Akta" gets SET nazwa = 'Akta' WHERE key = 7.
             FunBaza.ExecuteNonQuery("UPDATE " + akt_slownik + " SET " + gridSlownik.Columns[e.ColumnIndex].Name + " = ? WHERE " + akt_klucz + " = ?",
-                wartosc, Convert.ToInt32(wiersz.Cells[0].Value));
+                wartosc, id);
+        }
+
+        /// <summary>
+        /// Gives the row's id, inserting a new row first when it has none; false when that insert fails.
+        /// </summary>
+        private bool ZapewnijId(DataGridViewRow wiersz, out int id)
+        {
+            object klucz = wiersz.Cells[0].Value;
+            if (klucz != null && klucz != DBNull.Value)
+            {
+                id = Convert.ToInt32(klucz);
+                return true;
+            }
+            id = FunBaza.ExecuteInsertAutoId("INSERT INTO " + akt_slownik + " (" + akt_klucz + ") VALUES (@nowe_id)", "SELECT max(" + akt_klucz + ") FROM " + akt_slownik);
+            // A zero id counts as a failed insert: nothing is saved and the row stays without
+            // an id, so its next edit tries again.
+            if (id == 0) return false;
+            // Keeps CellValueChanged from reacting while the id is written into the row.
+            int nowe_id = id;
+            BezZdarzen(() => wiersz.Cells[0].Value = nowe_id);
+            return true;
         }
     }
 }
